Exporting preferences is all or nothing. Someone who only wants to hand over, say, their layer settings has to send every exportable section, and importing that file replaces everything the recipient has set up. Import already honours a merge marker on the file, but Export never writes one.

Let callers export just the sections they choose, and let them find out which section names can be exported. Importing such a file must leave the recipient's other settings alone. If none of the chosen sections has anything to export, report failure and create no file. A full export must behave as it does today.

Export takes a file name and nothing else. It opens the file, writes the header element with its version attribute, and calls SaveUserSettings with pForExport set to true. That method copies every key of s_oDictionary, drops the user-specific ones and writes the remainder. A caller therefore has no way to say that only part of the preferences should go into the file.

The import side is further along. Import looks for the EXPORT_KEY_MERGE attribute on the root element and parses it into bMerge, and a missing attribute means replace. Export writes only the version attribute before it saves the settings, so a file that it produces is always a replacing one. The merge path can be reached only by a file that got the attribute some other way.

These two gaps belong together. In LoadUserSettings, s_oDictionary.Clear() runs unless the call is both an import and a merge. If I only filtered the exported keys and left the attribute out, importing a file with one section would empty the map first, and every section absent from the file would fall back to its defaults. A partial file without the merge marker would do more harm than a full one, so the marker has to follow from the choice of sections.

That is why I do not offer merge as a separate argument. A caller could then ask for some sections with merge turned off, which has no sensible use and loses settings on the receiving side. Export gets a second form that takes the section names. A non-null collection means a partial file that merges, while null means the full file without the marker. The existing one-argument form passes null, so its callers keep compiling and get the file they get now.

The natural unit to choose by is the section, because the settings file is already organised that way. The writer splits each key at its first dot and opens one element per section. Choosing individual keys would be finer, but it would expose internal key names, and a single key is rarely meaningful to a user. The section names are the element names a reader of the file sees anyway.

Callers also need to know which names are valid. Listing the raw prefixes in s_oDictionary would be easy but slightly wrong, since a section could consist only of keys that an export drops, and offering it would promise something the file cannot contain. I want the list to come from the same selection that the export uses, so GetExportSectionNames asks for the export keys and reduces them to their distinct sections.

To share that selection, I split the private SaveUserSettings at the point where the sorted key list is complete. The first half becomes GetKeysToSave, which copies, filters and sorts the keys. The second half stays SaveUserSettings and writes the elements. The alternative is a second copy of the exclusion rules for the listing, and the two copies would drift apart as soon as somebody excluded another key.

The split needs care with UpdateDMSStorageModeVersion. It has to run before the keys are copied, so that a saved file records the current storage mode, and the existing comment says so. I keep that call in SaveUserSettings, ahead of GetKeysToSave, which preserves the order for both plain saves and exports. Leaving it inside GetKeysToSave would work for saving, but then merely asking for the section names would change the live settings, which a query should not do.

The section filter goes into the loop that already walks the key list backwards and removes excluded entries. A key is now removed when it is in oExcludeSet, or when sections were given and its own section is not among them. The user-specific exclusions still apply inside a chosen section, so naming a section never brings back a key that a full export withholds. The plain save passes null and false, so it is not filtered at all.

Finding the section of a key is now needed in three places: the filter, the listing and the writer. I put the first-dot rule into SectionFromKey, which returns null for a key without a dot. The writer skips a null section just as it now skips a negative nPos. For a key "A.B.C" the present code computes nPos as 1, giving section "A" and element "B.C". The new code gets "A" from SectionFromKey and takes the substring from index 2, which is again "B.C".

As an example, take a map that holds "Layers.HideChild" and "Grid.Spacing", neither of them excluded. Today Export writes both sections and no merge attribute, and an import clears the recipient's map before filling in those two values. With the sections given as "Layers" alone, the loop removes "Grid.Spacing", the file holds only the Layers element, and the root carries the merge attribute with the value "True". bool.Parse accepts that spelling, so bMerge becomes true, the map is not cleared, and the recipient's own "Grid.Spacing" survives.

Now take the same map with "Layer" given by mistake. Matching is exact and case-sensitive, as XML element names are, so nothing matches. Writing a file with an empty header and returning true would hide the mistake until somebody imported the file and saw no effect. The new form compares the chosen names with GetExportSectionNames before it touches the file system and returns false when they share nothing, so an earlier file of that name is not truncated either. If at least one name matches, the export goes ahead and the unmatched names are ignored. An empty collection also returns false.

One limit follows from how merging works. The writer only emits keys that are in the map, so a setting the exporting user never changed may be missing from its section. On import, the recipient's own value for that key then stays. Resetting a whole section to the sender's state would need different import semantics, and I leave that alone. Passing every section name explicitly also produces a merging file, unlike passing null, and the documentation on the new form separates the two.

Tests should pin down a full export first: no merge attribute, and the same elements as before. A partial export should contain only the chosen sections and still omit excluded keys inside them. Importing it into preferences with other values set should change the chosen section and leave the rest in place. A name that matches nothing should return false and create no file. Finally, calling GetExportSectionNames should leave the stored settings untouched, and a plain save should still write the storage mode version.

@@ -418,7 +418,8 @@
                 {
                     // A plain load or a non-merging import starts from an empty map, so keys
                     // absent from the XML fall back to their property defaults. A merging import
-                    // keeps every in-memory key and overwrites only those present in the file.
+                    // keeps every in-memory key and overwrites only those present in the file,
+                    // which is what an export of only some sections relies on.
                     if (!pForImport || !pMerge) // Don't clear out the cache when it's for a merge.
                     {
                         s_oDictionary.Clear();
@@ -540,20 +541,29 @@
         /// <param name="pXmlTextWriter"></param>
         public void SaveUserSettings(XmlWriter pXmlTextWriter)
         {
-            SaveUserSettings(pXmlTextWriter, false);
-        }
-
-        /// <summary>
-        /// Save out the settings in user XML form.
-        /// </summary>
-        /// <param name="pXmlTextWriter">The XML writer.</param>
-        /// <param name="pForExport">Whether this is being saved to export.</param>
-        private void SaveUserSettings(XmlWriter pXmlTextWriter, bool pForExport)
-        {
-            // The recorded storage mode is brought in line with the desired mode before the keys
-            // are copied, so the saved file records the mode the passwords are now in.
-            UpdateDMSStorageModeVersion();
-
+            SaveUserSettings(pXmlTextWriter, false, null);
+        }
+
+        /// <summary>
+        /// Names of the sections that hold at least one setting an export would write, in the order
+        /// they are written.
+        /// </summary>
+        public IList<string> GetExportSectionNames()
+        {
+            return GetKeysToSave(true, null)
+                .Select(x => SectionFromKey(x))
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collect the sorted keys of the settings to write. The live settings are not changed.
+        /// </summary>
+        /// <param name="pForExport">Whether the keys are for an export.</param>
+        /// <param name="pSections">Sections to keep in an export, or null for all. Ignored when not exporting.</param>
+        private List<string> GetKeysToSave(bool pForExport, ICollection<string> pSections)
+        {
             // The keys are copied to a list so excluded ones can be dropped from the output
             // without removing them from the live settings.
             List<string> oKeysList = new List<string>(s_oDictionary.Keys);
@@ -592,9 +602,10 @@
                 {
                     string sKey = oKeysList[nIdx];
 
-                    if (oExcludeSet.Contains(sKey))
-                    {
-                        //Do not export user specific preference keys
+                    if (oExcludeSet.Contains(sKey) ||
+                        (pSections != null && !pSections.Contains(SectionFromKey(sKey))))
+                    {
+                        //Do not export user specific preference keys or sections that were not chosen
                         oKeysList.RemoveAt(nIdx);
                         continue;
                     }
@@ -615,21 +626,42 @@
             // element per run of equal prefixes and would otherwise write the same section more
             // than once.
             oKeysList.Sort();
-
+            return oKeysList;
+        }
+
+        /// <summary>
+        /// Returns the part of a key before its first dot, or null for a key without a dot.
+        /// </summary>
+        private static string SectionFromKey(string pKey)
+        {
+            int nPos = pKey.IndexOf('.');
+            return nPos >= 0 ? pKey.Substring(0, nPos) : null;
+        }
+
+        /// <summary>
+        /// Save out the settings in user XML form.
+        /// </summary>
+        /// <param name="pXmlTextWriter">The XML writer.</param>
+        /// <param name="pForExport">Whether this is being saved to export.</param>
+        /// <param name="pSections">Sections to keep in an export, or null for all. Ignored when not exporting.</param>
+        private void SaveUserSettings(XmlWriter pXmlTextWriter, bool pForExport, ICollection<string> pSections)
+        {
+            // The recorded storage mode is brought in line with the desired mode before the keys
+            // are copied, so the saved file records the mode the passwords are now in.
+            UpdateDMSStorageModeVersion();
 
             // Save out the user settings
             string sSectionName = null;
 
-            foreach (string sKey in oKeysList)
+            foreach (string sKey in GetKeysToSave(pForExport, pSections))
             {
                 // Only the first dot splits the key, so "A.B.C" is written as section A with
                 // element "B.C". Keys without a dot are never written.
-                int nPos = sKey.IndexOf('.');
-                if (nPos >= 0)
+                string sSubGroup = SectionFromKey(sKey);
+                if (sSubGroup != null)
                 {
                     // Key = [Section].[Key]
-                    string sSubGroup = sKey.Substring(0, nPos);
-                    string sKeyName = sKey.Substring(nPos + 1);
+                    string sKeyName = sKey.Substring(sSubGroup.Length + 1);
 
                     // Test for new subgroup and write start element of subgroup
                     if (sSubGroup != sSectionName)
@@ -697,6 +729,7 @@
                 }
 
                 XAttribute xRecoveryAttribute = xPrefFile.Attribute(EXPORT_KEY_MERGE);
+                // Export writes the merge attribute only for a file with chosen sections.
                 // A missing merge attribute means replace. A value other than "true" or "false"
                 // makes bool.Parse throw, and that is reported as an exception result.
                 bool bMerge = xRecoveryAttribute != null ? bool.Parse(xRecoveryAttribute.Value) : false;
@@ -791,8 +824,31 @@
         /// <returns>Returns true if successful.</returns>
         public bool Export(string pFileName)
         {
+            return Export(pFileName, null);
+        }
+
+        /// <summary>
+        /// Export only the given sections of the preferences. The file is marked so that importing it
+        /// merges those sections into the current settings instead of replacing everything.
+        /// </summary>
+        /// <param name="pFileName">The file to write.</param>
+        /// <param name="pSections">Names from GetExportSectionNames, or null for a full, replacing export.</param>
+        /// <returns>Returns true if successful; false also if no given section has anything to export.</returns>
+        public bool Export(string pFileName, IEnumerable<string> pSections)
+        {
             try
             {
+                HashSet<string> oSections = null;
+                if (pSections != null)
+                {
+                    oSections = new HashSet<string>(pSections);
+                    // Checked before the file is opened, so an earlier file is not truncated.
+                    if (!oSections.Overlaps(GetExportSectionNames()))
+                    {
+                        return false;
+                    }
+                }
+
                 IFileSource oNewFileSource = UtilitiesFactory.Worker.CreateFileSourceFactory().Create(pFileName, false);
                 IDirectorySource oNewDirSource = oNewFileSource.GetDirectorySource();
                 if (!oNewDirSource.Exists())
@@ -814,8 +870,15 @@
                     oWriter.WriteAttributeString(EXPORT_KEY_VERSION, 2.0.ToString(PDFUtil.NFI));
 
 
+                    // Without the merge attribute, importing a partial file would reset every
+                    // section that it leaves out.
+                    if (oSections != null)
+                    {
+                        oWriter.WriteAttributeString(EXPORT_KEY_MERGE, bool.TrueString);
+                    }
+
                     //Save out the settings
-                    SaveUserSettings(oWriter, true);
+                    SaveUserSettings(oWriter, true, oSections);
 
                     oWriter.WriteEndElement();
 
